The DNS scavenging activity accepts any number for its three intervals. A negative value, NaN or infinity that comes out of a workflow expression goes into the script variables as it is, although none of these can be a length of time. The author then has to work out the mistake from whatever the script does with it. We want such intervals refused before the script is started, with an error that names the interval at fault. Fixed values should already be refused when the workflow is validated. Unset intervals, zero and positive numbers must keep working as they do today.

The activity reads three optional intervals, ScavengingInterval, DefaultRefreshInterval and DefaultNoRefreshInterval, each an InArgument of double?. In Execute every one of them follows the same path: the value is fetched with Get(context), wrapped in a ScriptArgument together with its _ItemProp text and its direction, and followed by an AddLinkedOjbect call for the matching _Item argument. Nothing between Get and the final ExecuteDebug call looks at the number itself. A double? can hold values that make no sense as a duration, and all of them pass straight through.

The validation side does call ValidateNotRequiredNumber for each interval, with the designer text and the argument. Going by its name, that method probably only asks whether an optional field holds a number, and I still have to check whether it also looks at the sign. Either way, it runs while metadata is cached, when a variable or a computed expression has no value yet. So whatever it covers for typed text, a value produced during the run needs a check in Execute.

Take a ScavengingInterval bound to an expression that yields -168. Under the present lines, scavenginginterval becomes a boxed -168.0, goes into the list as a ScriptArgument, and ExecuteDebug is called with it. Under the new lines, Execute throws an ArgumentOutOfRangeException whose parameter name is ScavengingInterval and whose actual value is -168, and ExecuteDebug is never reached. With 168 in its place, both versions add the same ScriptArgument holding 168 and then the linked item, so a sensible workflow sees no difference.

The rule itself is small: null is fine, otherwise the number has to be at least zero and not infinite. Null has to stay legal because the intervals are optional, and an unset one must still arrive as a null value in its ScriptArgument. I keep zero legal as well, since it may be used on purpose to mean no interval, and nothing here says otherwise. NaN needs no test of its own, because comparing NaN with zero using >= is false and the value is refused by that comparison. I set no upper limit: these lines do not state the unit, so any maximum would be a guess that could break a workflow that is correct today.

Execute repeats the fetch, add and link steps three times, with the first copy going through a local variable and the other two not. Putting the check inline would mean three more copies of it and three chances for them to drift. I would rather move the whole sequence into one private method, AddIntervalArgument, that takes the name, the _ItemProp text, the interval argument and the item argument. The order inside stays as it is, value entry first and linked item second, and the three calls keep the order scavenging, refresh, no-refresh. The names handed to the script stay the same strings.

For fixed values I do not want to wait for the run. When an interval is given as a constant, its Expression is a Literal<double?>, and its value can be read safely during CacheMetadata. ValidateLiteralInterval does that and adds a ValidationError carrying the property name, so the message can be tied to the right field. It needs the System.Activities.Expressions namespace. An argument that is null, has no expression, or holds some other kind of expression is left alone there. The designer probably stores some typed numbers as language expressions and not as literals; those fall to the check in Execute, which sees every value however it is written.

I considered replacing a bad interval with null so that the run could go on. That would turn a mistake into an apparently successful run with a setting silently left out, which is worse than the present state. I also considered checking only in Execute, but then a constant typed wrongly would surface only once the workflow is running, when it could have been caught beforehand. Both places share IsUsableInterval and the same message text, so they cannot disagree about what is allowed.

There is one visible consequence for existing workflows: one that carries a negative constant now fails validation, and one that computes such a value now faults at this activity. That is the intent. Because each interval is checked as it is added, a bad DefaultRefreshInterval is noticed after the scavenging entry and its linked item have been added. That is harmless for the script, since ExecuteDebug comes last and does not run.

Tests should pin the boundary and the naming. For each of the three intervals, null, 0 and 168 should reach the script variables unchanged, while -1, NaN and positive infinity from a non-literal expression should throw with that interval's own name. A literal -1 should give a validation error whose property name matches the interval, and a literal 0 should give none from the new check. One more case should confirm that the entries keep their order, with Result last, because that is what the shared method could most easily disturb.

@@ -3,10 +3,12 @@
  * optional intervals typed as nullable doubles, plus an integer Result. CacheMetadata checks each
  * interval with ValidateNotRequiredNumber, passing both its designer text and its InArgument. Each
  * interval adds a value entry and a linked _Item object under its own name. The booleans add only
- * a value entry.
+ * a value entry. An interval that is negative, infinite or NaN is refused: a literal one while the
+ * workflow is validated, any other when the activity executes.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Management.Automation;
 using System.Activities.Validation;
 using System.Net.NetworkInformation;
@@ -52,6 +54,11 @@
       ValidateNotRequiredNumber(metadata, "ScavengingInterval", this.ScavengingInterval_DisplayArg, this.ScavengingInterval);
       ValidateNotRequiredNumber(metadata, "DefaultRefreshInterval", this.DefaultRefreshInterval_DisplayArg, this.DefaultRefreshInterval);
       ValidateNotRequiredNumber(metadata, "DefaultNoRefreshInterval", this.DefaultNoRefreshInterval_DisplayArg, this.DefaultNoRefreshInterval);
+
+      // Constants are already known here, so a bad one is reported before the workflow runs.
+      ValidateLiteralInterval(metadata, "ScavengingInterval", this.ScavengingInterval);
+      ValidateLiteralInterval(metadata, "DefaultRefreshInterval", this.DefaultRefreshInterval);
+      ValidateLiteralInterval(metadata, "DefaultNoRefreshInterval", this.DefaultNoRefreshInterval);
     }
 
     protected override void Execute(NativeActivityContext context)
@@ -64,24 +71,53 @@
 
       dicScriptVariables.Add(new ScriptArgument("StartScavenging", typeof(bool), this.StartScavenging.Get(context), this.StartScavenging.Direction.ToString(), true));
 
-      // A null double? boxes to a null object, so an unset interval reaches the ScriptArgument as
-      // null.
-      object scavenginginterval = this.ScavengingInterval.Get(context);
-      dicScriptVariables.Add(new ScriptArgument("ScavengingInterval", this.ScavengingInterval_ItemProp, typeof(Nullable<double>), scavenginginterval, this.ScavengingInterval.Direction.ToString(), true));
-      AddLinkedOjbect("ScavengingInterval", this.ScavengingInterval_Item.Get(context));
+      AddIntervalArgument(context, dicScriptVariables, "ScavengingInterval", this.ScavengingInterval_ItemProp, this.ScavengingInterval, this.ScavengingInterval_Item);
 
       // DefaultRefreshInterval comes before DefaultNoRefreshInterval here, although the properties
       // are declared in the other order.
-      dicScriptVariables.Add(new ScriptArgument("DefaultRefreshInterval", this.DefaultRefreshInterval_ItemProp, typeof(Nullable<double>), this.DefaultRefreshInterval.Get(context), this.DefaultRefreshInterval.Direction.ToString(), true));
-      AddLinkedOjbect("DefaultRefreshInterval", this.DefaultRefreshInterval_Item.Get(context));
-
-      dicScriptVariables.Add(new ScriptArgument("DefaultNoRefreshInterval", this.DefaultNoRefreshInterval_ItemProp, typeof(Nullable<double>), this.DefaultNoRefreshInterval.Get(context), this.DefaultNoRefreshInterval.Direction.ToString(), true));
-      AddLinkedOjbect("DefaultNoRefreshInterval", this.DefaultNoRefreshInterval_Item.Get(context));
+      AddIntervalArgument(context, dicScriptVariables, "DefaultRefreshInterval", this.DefaultRefreshInterval_ItemProp, this.DefaultRefreshInterval, this.DefaultRefreshInterval_Item);
+      AddIntervalArgument(context, dicScriptVariables, "DefaultNoRefreshInterval", this.DefaultNoRefreshInterval_ItemProp, this.DefaultNoRefreshInterval, this.DefaultNoRefreshInterval_Item);
 
       dicScriptVariables.Add(new ScriptArgument("Result", typeof(int), context, Result));
       ExecuteDebug(dicScriptVariables);
     } // End Sub
 
+    // Adds the value entry and the linked _Item object of one interval, in that order.
+    private void AddIntervalArgument(NativeActivityContext context, List<ScriptArgument> scriptVariables, string name, string itemProp, InArgument<double?> interval, InArgument<object> item)
+    {
+      double? value = interval.Get(context);
+      if (!IsUsableInterval(value))
+        throw new ArgumentOutOfRangeException(name, value, GetIntervalError(name));
+
+      // A null double? boxes to a null object, so an unset interval reaches the ScriptArgument as
+      // null.
+      scriptVariables.Add(new ScriptArgument(name, itemProp, typeof(Nullable<double>), value, interval.Direction.ToString(), true));
+      AddLinkedOjbect(name, item.Get(context));
+    }
+
+    // Only literals have a value at this point. Other expressions are checked in
+    // AddIntervalArgument.
+    private static void ValidateLiteralInterval(NativeActivityMetadata metadata, string name, InArgument<double?> interval)
+    {
+      if (interval == null)
+        return;
+
+      Literal<double?> literal = interval.Expression as Literal<double?>;
+      if (literal != null && !IsUsableInterval(literal.Value))
+        metadata.AddValidationError(new ValidationError(GetIntervalError(name), false, name));
+    }
+
+    // Unset and zero are allowed. NaN fails the comparison and is refused with the negatives.
+    private static bool IsUsableInterval(double? interval)
+    {
+      return !interval.HasValue || (interval.Value >= 0 && !double.IsInfinity(interval.Value));
+    }
+
+    private static string GetIntervalError(string name)
+    {
+      return string.Format("{0} must be zero or a positive, finite number.", name);
+    }
+
 
   } // End Class
 
